The lobby tests repeat the same wait-and-assert wrapper around every poll, spell out the full type name of every call made on the second peer, and build the same server-event strings by hand again and again. Cleanup of shared static state also leaks on failure: the registry test removes its static handlers only after its last check passes, so one failed wait leaves them attached for the rest of the run. The header promises that this state is cleared. The tests should read shorter, and that cleanup should happen however a test ends, with every check kept as it is.

Almost every step in these tests has the form Assert.True(Until(() => something)). The something is usually one of three things: PeerSaid with a line from the spawned lobby, listener.said.Contains with a callback entry, or seen.Contains with a registry event. The wrapper is identical every time and the interesting part sits inside a lambda inside an assert. StartLobby uses the same pattern, and so do the subclasses, because StartLobby and OtherPeer belong to LobbyWorld.

The second weakness is in ClientSeesServersAddedUpdatedRemovedAndDropped. It attaches three lambdas to the static ServerRegistry events at the top and detaches them in the last three lines. Any Assert.True(Until(...)) in between that fails throws, so those three -= lines never run. The lambdas stay on the static events with a captured seen list that nothing reads, and they go on receiving events from later tests in the same process. The header says registry handlers and log writers set by a test are cleared before it ends. That holds only when the test passes.

I want one helper that owns the poll-and-assert. Eventually(Func<bool>) calls Assert.True(Until(done)). Two thin helpers sit on top of it: EventuallyPeerSays(line) and EventuallyHeard(listener, entry). They are instance methods on LobbyWorld, like StartLobby, so they can call Until and PeerSaid the same way the existing code does, whether those are static or instance members of World. StartLobby itself switches to EventuallyPeerSays("Lobby initialized"). The poll and the assert stay the same, so subclasses that call it get the same port back and the same failure if the lobby never starts.

For the registry handlers I could put the body in try/finally inside the test. That fixes this one test and leaves the pattern to be copied again by the next test that listens to the registry. A helper on LobbyWorld is better. RecordServers(seen) attaches the three handlers, writing "added ", "updated " or "removed " plus s.endpoint exactly as the lambdas do today. It returns an IDisposable that detaches them, and the test wraps its body in using (RecordServers(seen)). The disposable is a small protected Undo class that runs an Action on Dispose. It is protected rather than private because the test class derives from LobbyWorld and also needs it for the log writers.

The log writer test clears Log.infoWriter and Log.warningWriter with one chained assignment before its Assert.Equal. That order already keeps the final check from skipping the cleanup. However, the writers stay installed if Log.Info or Log.Warning throws. Wrapping the body in using (new Undo(() => Log.infoWriter = Log.warningWriter = null)) reuses the same chained assignment that compiles today, and Assert.Equal stays after the block, so the order of clearing and checking does not change. I leave Log.minLevel as it is. The test never restored it and the header does not promise it, so changing that would be a different task.

On the second peer, every call repeats "uLobby.Lobby" or "uLobby.ServerRegistry" as the first argument. I add CallLobby and CallRegistry to OtherPeer, both forwarding to Call with those type names. Call itself, New and Step stay, because the account and flow tests construct OtherPeer and probably use Call directly. I do not name the helper Lobby, though inside OtherPeer a method of that name would not hide the type in the typeof(Lobby) field initialiser.

Forwarding through params needs care with the arrays. UpdateServerData is called today with new object[] { new object[] { "second" } }, which binds as the params array itself, so args holds one element, the inner object[]. Passing that same expression to CallRegistry binds the same way, and CallRegistry hands its args array to Call's params parameter unchanged. Call still sees one argument that is an object[], and First still picks the one-parameter overload. For AddServer(7001, new object[] { "first" }), args is a two-element array holding 7001 and the inner array both before and after. The three-argument AddServer with the loopback string, 7002 and new object[0] also goes through unchanged.

The repeated "added " + at + "7001" strings move into a local function in the registry test, Saw(what, serverPort). It waits for seen to contain what + " " + at + serverPort. For Saw("added", 7001), at is IPAddress.Loopback plus a colon, so the string is "added 127.0.0.1:7001", the same as the current seen.Contains("added " + at + "7001"). Saw("removed", 7002) likewise yields "removed 127.0.0.1:7002". The parameter is serverPort, not port, because the test already has a local port for the lobby itself.

The wait on the second peer becoming a server keeps its own lambda. It has to Step the other peer inside the poll, so it becomes Eventually(() => { server.Step(); return (bool)server.CallLobby("get_isServer"); }). The later waits do not step the server today and I keep it that way. Adding steps there would change what the test exercises.

In ServerAndClientConnectExchangeAnRpcAndLeave, each wait maps directly onto a helper. listener.said.Contains("connected") becomes EventuallyHeard(listener, "connected"). The three PeerSaid waits become EventuallyPeerSays. The client wait becomes Eventually(() => Lobby.isClient). The direct Assert.True on isServer and peer.type is not a wait and stays. So do the full-list Assert.Equal and the closing Assert.False(PeerSaid("Bad message")), since both are one-shot checks. NoLobbyOnThePortIsAFailedConnection gets the same one-line change for "failed ConnectionFailed".

I need to be careful with names. StartLobby and OtherPeer are used by the account and flow tests, so they keep their names and signatures. The new members only add to LobbyWorld. The flow tests define their own StartLobby overloads, one with a Process out parameter; those are separate overloads and are not affected. If a subclass happens to declare a member called Eventually, it would hide the base one with a warning, not break. I should still check that when building.

The header comment says the static handlers and writers are cleared before a test ends. After this change that holds on failure as well, so I tighten the sentence to say so rather than leave it vaguer than the code.

No check is dropped or loosened. Every Until that was asserted is still asserted through Eventually with the same condition, and every exact comparison of lists and flags stays. To confirm the cleanup, make one registry wait fail on purpose, for example wait for port 7003. The three handlers should be gone afterwards, which shows up as a later registry event no longer touching the old list. In the passing case, the two event sequences and the logged line "warning Account written 1" must come out exactly as before.

@@ -4,7 +4,7 @@
  * order can be compared as one list. OtherPeer loads a second copy of the lobby assembly in its
  * own collectible load context, giving a second peer with separate static state in this process.
  * That peer's frames advance only when Step is called. Static registry handlers and log writers
- * set by a test are cleared before it ends.
+ * set by a test are cleared before it ends, whether its checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 		public object Call(string type, string method, params object[] args) =>
 			assembly.GetType(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
 		public object New(string type, params object[] args) => Activator.CreateInstance(assembly.GetType(type), args);
+		/// <summary>Call on this peer's uLobby.Lobby.</summary>
+		public object CallLobby(string method, params object[] args) => Call("uLobby.Lobby", method, args);
+		/// <summary>Call on this peer's uLobby.ServerRegistry.</summary>
+		public object CallRegistry(string method, params object[] args) => Call("uLobby.ServerRegistry", method, args);
 		public void Step() => Call("UnityEngine.Engine", "Step");
 	}
 
@@ -56,7 +60,7 @@
 	{
 		int port = FreePort();
 		Spawn("LobbyServer.dll", "--port", port.ToString());
-		Assert.True(Until(() => PeerSaid("Lobby initialized")));
+		EventuallyPeerSays("Lobby initialized");
 		return port;
 	}
 
@@ -67,96 +71,133 @@
 		return listener;
 	}
 
-}
-
-public class Issue5LobbyTests : LobbyWorld
-{
-	[Fact]
-	public void ServerAndClientConnectExchangeAnRpcAndLeave()
-	{
-		int port = StartLobby();
-		Listener listener = Listen();
-		Lobby.ConnectAsServer("", port);
-		Assert.True(Until(() => listener.said.Contains("connected")));
-		Assert.True(Lobby.isServer && Lobby.peer.type == LobbyPeerType.Server);
-		Assert.True(Until(() => PeerSaid("Peer connected: Server")));
-		Lobby.Disconnect();
-		Assert.True(Until(() => PeerSaid("Peer disconnected: Server")));
-
-		Lobby.ConnectAsClient("", port);
-		Assert.True(Until(() => Lobby.isClient));
-		Lobby.RPC("UpdateLobbyStatus", Lobby.lobby);
-		Assert.True(Until(() => listener.said.Contains("status 1 0")));
-		Lobby.Disconnect();
-		// The whole list fixes the order: connect, disconnect, reconnect as client, the status
-		// reply, and the final disconnect.
-		Assert.Equal(new[] { "connected", "disconnected", "connected", "status 1 0", "disconnected" }, listener.said);
-		Assert.True(Until(() => PeerSaid("Peer disconnected: Client")));
-		Assert.False(PeerSaid("Bad message"));
-	}
-
-	[Fact]
-	public void NoLobbyOnThePortIsAFailedConnection()
-	{
-		Listener listener = Listen();
-		// Nothing listens on a free port, so the listener must hear ConnectionFailed and the lobby
-		// must stay disconnected.
-		Lobby.ConnectAsClient("", FreePort());
-		Assert.True(Until(() => listener.said.Contains("failed ConnectionFailed")));
-		Assert.False(Lobby.isConnected);
-	}
-
-	[Fact]
-	public void ClientSeesServersAddedUpdatedRemovedAndDropped()
-	{
-		int port = StartLobby();
-		var seen = new List<string>();
+	/// <summary>Fails the test unless done becomes true within the wait Until allows.</summary>
+	protected void Eventually(Func<bool> done) => Assert.True(Until(done));
+
+	/// <summary>Waits until PeerSaid reports that line from the spawned lobby.</summary>
+	protected void EventuallyPeerSays(string line) => Eventually(() => PeerSaid(line));
+
+	/// <summary>Waits until the listener has recorded that entry, in the form Listener writes it.</summary>
+	protected void EventuallyHeard(Listener listener, string entry) => Eventually(() => listener.said.Contains(entry));
+
+	/// <summary>Runs an action when disposed, so static state set by a test is reset in a using block.</summary>
+	protected sealed class Undo : IDisposable
+	{
+		readonly Action undo;
+		public Undo(Action undo) { this.undo = undo; }
+		public void Dispose() => undo();
+	}
+
+	/// <summary>
+	/// Records registry events into seen as "added", "updated" or "removed" plus the endpoint. The
+	/// events are static and outlive the test, so the handlers stay until the returned scope is
+	/// disposed.
+	/// </summary>
+	protected static IDisposable RecordServers(List<string> seen)
+	{
 		ServerRegistry.OnServerAddedHandler added = s => seen.Add("added " + s.endpoint);
 		ServerRegistry.OnServerDataUpdatedHandler updated = s => seen.Add("updated " + s.endpoint);
 		ServerRegistry.OnServerRemovedHandler removed = s => seen.Add("removed " + s.endpoint);
 		ServerRegistry.OnServerAdded += added;
 		ServerRegistry.OnServerDataUpdated += updated;
 		ServerRegistry.OnServerRemoved += removed;
-		var server = new OtherPeer();
-		server.Call("uLobby.Lobby", "ConnectAsServer", "", port);
-		// Nothing else drives the second peer, so it is stepped inside the wait.
-		Assert.True(Until(() => { server.Step(); return (bool)server.Call("uLobby.Lobby", "get_isServer"); }));
-		// With only a port given, the server is listed under the loopback address, the same form
-		// as the 7002 server added later with an explicit host.
-		server.Call("uLobby.ServerRegistry", "AddServer", 7001, new object[] { "first" });
-		Assert.True(Until(() => PeerSaid("Server added")));
+		return new Undo(() =>
+		{
+			ServerRegistry.OnServerAdded -= added;
+			ServerRegistry.OnServerDataUpdated -= updated;
+			ServerRegistry.OnServerRemoved -= removed;
+		});
+	}
+}
+
+public class Issue5LobbyTests : LobbyWorld
+{
+	[Fact]
+	public void ServerAndClientConnectExchangeAnRpcAndLeave()
+	{
+		int port = StartLobby();
+		Listener listener = Listen();
+		Lobby.ConnectAsServer("", port);
+		EventuallyHeard(listener, "connected");
+		Assert.True(Lobby.isServer && Lobby.peer.type == LobbyPeerType.Server);
+		EventuallyPeerSays("Peer connected: Server");
+		Lobby.Disconnect();
+		EventuallyPeerSays("Peer disconnected: Server");
 
 		Lobby.ConnectAsClient("", port);
-		Assert.True(Until(() => seen.Contains("added " + at + "7001")));
-		server.Call("uLobby.ServerRegistry", "UpdateServerData", new object[] { new object[] { "second" } });
-		Assert.True(Until(() => seen.Contains("updated " + at + "7001")));
-		server.Call("uLobby.ServerRegistry", "RemoveServer");
-		Assert.True(Until(() => seen.Contains("removed " + at + "7001")));
-		server.Call("uLobby.ServerRegistry", "AddServer", IPAddress.Loopback.ToString(), 7002, new object[0]);
-		Assert.True(Until(() => seen.Contains("added " + at + "7002")));
-		// Disconnecting the server peer must drop its remaining server from the client's list.
-		server.Call("uLobby.Lobby", "Disconnect");
-		Assert.True(Until(() => seen.Contains("removed " + at + "7002")));
-		// The events are static and outlive the test, so its handlers are removed here.
-		ServerRegistry.OnServerAdded -= added;
-		ServerRegistry.OnServerDataUpdated -= updated;
-		ServerRegistry.OnServerRemoved -= removed;
+		Eventually(() => Lobby.isClient);
+		Lobby.RPC("UpdateLobbyStatus", Lobby.lobby);
+		EventuallyHeard(listener, "status 1 0");
+		Lobby.Disconnect();
+		// The whole list fixes the order: connect, disconnect, reconnect as client, the status
+		// reply, and the final disconnect.
+		Assert.Equal(new[] { "connected", "disconnected", "connected", "status 1 0", "disconnected" }, listener.said);
+		EventuallyPeerSays("Peer disconnected: Client");
+		Assert.False(PeerSaid("Bad message"));
+	}
+
+	[Fact]
+	public void NoLobbyOnThePortIsAFailedConnection()
+	{
+		Listener listener = Listen();
+		// Nothing listens on a free port, so the listener must hear ConnectionFailed and the lobby
+		// must stay disconnected.
+		Lobby.ConnectAsClient("", FreePort());
+		EventuallyHeard(listener, "failed ConnectionFailed");
+		Assert.False(Lobby.isConnected);
+	}
+
+	[Fact]
+	public void ClientSeesServersAddedUpdatedRemovedAndDropped()
+	{
+		int port = StartLobby();
+		var seen = new List<string>();
+		// Waits for the named event on the server listed at the loopback address and that port.
+		void Saw(string what, int serverPort) => Eventually(() => seen.Contains(what + " " + at + serverPort));
+		// The events are static and outlive the test, so its handlers are removed when this scope
+		// ends, even after a failed check.
+		using (RecordServers(seen))
+		{
+			var server = new OtherPeer();
+			server.CallLobby("ConnectAsServer", "", port);
+			// Nothing else drives the second peer, so it is stepped inside the wait.
+			Eventually(() => { server.Step(); return (bool)server.CallLobby("get_isServer"); });
+			// With only a port given, the server is listed under the loopback address, the same form
+			// as the 7002 server added later with an explicit host.
+			server.CallRegistry("AddServer", 7001, new object[] { "first" });
+			EventuallyPeerSays("Server added");
+
+			Lobby.ConnectAsClient("", port);
+			Saw("added", 7001);
+			server.CallRegistry("UpdateServerData", new object[] { new object[] { "second" } });
+			Saw("updated", 7001);
+			server.CallRegistry("RemoveServer");
+			Saw("removed", 7001);
+			server.CallRegistry("AddServer", IPAddress.Loopback.ToString(), 7002, new object[0]);
+			Saw("added", 7002);
+			// Disconnecting the server peer must drop its remaining server from the client's list.
+			server.CallLobby("Disconnect");
+			Saw("removed", 7002);
+		}
 	}
 
 	[Fact]
 	public void WritersGetOnlyLevelsAtOrAboveMinLevel()
 	{
 		var written = new List<string>();
-		Log.infoWriter = (flags, args) => written.Add("info");
-		Log.warningWriter = (flags, args) => written.Add("warning " + flags + " " + string.Concat(args));
-		// A Warning minimum drops Info and passes Warning. Raising it to Error drops the later
-		// Warning, leaving one line with its flag and joined arguments.
-		Log.minLevel = LogLevel.Warning;
-		Log.Info(LogFlags.Lobby, "not written");
-		Log.Warning(LogFlags.Account, "written ", 1);
-		Log.minLevel = LogLevel.Error;
-		Log.Warning(LogFlags.Account, "not written");
-		Log.infoWriter = Log.warningWriter = null;
+		// The writers are static, so they are cleared when this scope ends, even if logging throws.
+		using (new Undo(() => Log.infoWriter = Log.warningWriter = null))
+		{
+			Log.infoWriter = (flags, args) => written.Add("info");
+			Log.warningWriter = (flags, args) => written.Add("warning " + flags + " " + string.Concat(args));
+			// A Warning minimum drops Info and passes Warning. Raising it to Error drops the later
+			// Warning, leaving one line with its flag and joined arguments.
+			Log.minLevel = LogLevel.Warning;
+			Log.Info(LogFlags.Lobby, "not written");
+			Log.Warning(LogFlags.Account, "written ", 1);
+			Log.minLevel = LogLevel.Error;
+			Log.Warning(LogFlags.Account, "not written");
+		}
 		Assert.Equal(new[] { "warning Account written 1" }, written);
 	}
 
